A print run always starts in slot 1 of the first page, so a sheet whose first form is already used cannot be finished. Let callers set FirstFormSlot to say where packed output begins, rejecting slots the page lacks. The default stays slot 1.

When consecutive forms are packed onto pages, the slot counter begins at a literal 1. The first form of every run therefore lands in '#1', whatever paper is loaded. Pages hold two forms, so someone whose last run ended halfway down a sheet has a usable second half and no way to aim at it. Nothing on the class lets a caller influence that starting number, and the literal is the whole cause.

I want the starting slot to be a public property on the class, and the counter to begin from it. An extra argument on Print would be the other obvious route, but it changes a public signature, and a class carrying a form variation attribute is probably located and invoked by reflection, where even an optional parameter can break the call. A property that starts at 1 leaves the signature alone and gives existing callers the numbering they have now. Only the initial value needs to change: the counter is already described as going back to 1 after a page closes, so later pages fill normally.

With three forms today, the first gets '#1', the second '#2', and the third opens a new page at '#1'. With the property at 2, the first form gets '#2' and closes its page, the second opens the next page at '#1', and the third takes '#2' there. Left at 1, the three forms come out as they do today. The first page then carries no '#1' fields at all; that is probably harmless, since a half-filled last page lacks '#2' fields in the same way, but it is worth checking on a real printout.

A value such as 0 or 3 would produce names like '#0' or '#3' that a two-form page has no place for, so the setter should refuse anything outside 1 to FORMS_PER_PAGE with ArgumentOutOfRangeException rather than let data silently go missing. One recipient per page has no starting slot to choose, because each form fills every slot, and the property's summary should say so. Tests should pin the default numbering, the three-form case starting at 2, a single form starting at 2, and the rejection of 0 and 3. The setting stays on the instance, so a caller reusing the object has to put it back to 1 before loading fresh sheets.

@@ -28,6 +28,23 @@
         /// </summary>
         public const string RESOURCE_NAME = "5120_LIA-1099INT-2018_OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 2;
+
+        private int firstFormSlot = 1;
+
+        /// <summary>
+        /// Slot on the first page, from 1 to FORMS_PER_PAGE, that the first form is printed in.
+        /// OneRecipientPerPage fills every slot of each page and ignores it.
+        /// </summary>
+        public int FirstFormSlot
+        {
+            get { return firstFormSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                firstFormSlot = value;
+            }
+        }
 
         public void Print(List<I1099IntForm> forms, PrintParameters parameters)
         {
@@ -143,8 +160,9 @@
             {
                 // count is the slot for the next form. With three forms and two per page, form 1
                 // gets '#1' and form 2 gets '#2', and the page is closed. count is then reset to 0
-                // and incremented to 1, so form 3 starts a new page at '#1'.
-                var count = 1;
+                // and incremented to 1, so form 3 starts a new page at '#1'. That is with
+                // FirstFormSlot at 1; at 2, form 1 gets '#2' and form 2 starts the new page.
+                var count = FirstFormSlot;
                 var formToAdd = new List<FieldData>();
                 foreach (var user in data)
                 {
